While drawers are being re-mapped, the wait dialog shows only the fixed text "Re-mapping drawers...". Someone watching a long run cannot tell whether it has been going for ten seconds or ten minutes. When it ends, the message says only "Success" or "Errors occurred", so the duration is lost.

Show how long the current run has been going, kept up to date in the wait dialog, and include the total time in the final message for both outcomes. The wording before the time, the red and black colouring and the Restore and Cancel behaviour should stay as they are.

When Restore is clicked, the handler puts "Re-mapping drawers..." in the wait dialog, disables the button, clears the old message and sets attempted. The remap then runs off the UI thread, as the comment there says, so the control stays responsive. That text is never touched again until ProcessSaveResult blanks it and hides the dialog. Nothing in these lines notes when the run began, so neither the dialog nor the final message can say anything about time.

That matters because the remap is an opaque call that yields one bool at the end. I have no count of drawers and no percentage to report, and inventing one would mislead. Elapsed time is the one honest measure the control can produce by itself. It helps someone decide whether to keep waiting, and afterwards it separates an immediate failure from one that came after several minutes of work.

I measure with a Stopwatch rather than by subtracting two clock readings, because a run should not appear to jump if the system clock is adjusted in the middle. I call Reset and then Start instead of Restart, since Restart needs a newer framework and I have not checked which version the project targets. Starting from zero on each click also means the handler stays right if a host ever enables the button again.

For the refresh I use a DispatcherTimer with a one second interval. The control already has a worker thread, so a loop there posting updates is conceivable, but that thread is busy inside the remap call and would need a second one beside it. A DispatcherTimer ticks on the UI thread, which is where txtWaitStatus has to be changed, so the tick handler can call SetWaitDialogStatus directly. The stopwatch is then only ever used from the UI thread too and needs no locking.

The tick does not count seconds itself; it reads the stopwatch every time. Ticks can arrive a little late when the UI is busy, and a counter raised by one per tick would drift behind. Reading the real value means the display may occasionally skip a second, but it never accumulates an error. The final message reads the same stopwatch, so it can be no smaller than the last value shown in the dialog.

The opening text stays exactly "Re-mapping drawers..." until the first tick, so a very quick run does not flash a counter. Take a run that is 75 seconds in: today the dialog still reads "Re-mapping drawers...", and with the change it reads "Re-mapping drawers... (1m 15s)". If that run returns true at 80 seconds, the message today is "Success"; it becomes "Success (1m 20s)", still in black because the error flag passed to ShowMessage remains !success.

For a failure after 12.4 seconds, the message goes from "Errors occurred" to "Errors occurred (12s)", still in red. Fractions are dropped, as they carry no meaning here. A run of 0.3 seconds would then come out as "0s", which looks like a fault, so anything below one second is written as "under 1s". From one minute upwards the seconds are padded to two digits, so 65 seconds reads "1m 05s". Minutes come from TotalMinutes, so a run beyond an hour shows 60 minutes or more instead of wrapping back to zero.

Order matters in ProcessSaveResult. The tick handler passes true for show, so a tick after the dialog is hidden would bring it back. I therefore stop the timer and the stopwatch first and hide the dialog afterwards. Both that method and the ticks run on the UI thread, so a tick cannot land between those statements, and a stopped timer raises no further ones.

A Cancel click during a run raises Close but, as far as I know, does not stop the remap. I leave the timer alone in that case, because a host that keeps the control on screen would otherwise see a frozen time beside work that is still going on. The timer ends when the result comes back. If the remap never returned, the ticks would go on and keep the control alive; a one second text update is cheap, and the waiting thread probably holds the control already. Whether hosts always discard the control on Close still has to be checked.

A test should pin down the formatting at its boundaries: 0.3 seconds, 1 second, 59 seconds, 60 seconds and 65 seconds. With a slow remap, the dialog should gain a time after about a second and keep advancing. After either result the dialog should be collapsed and stay so for a couple of seconds, with the message carrying the time in the right colour. The header comment and the remark above the final message describe these texts, so both are brought into line.

@@ -3,12 +3,15 @@
  * control. A Restore click shows the wait dialog, disables the button, clears the message and
  * starts the remap. When the remap returns, its result is sent back to the UI thread, where the
  * wait dialog is hidden and a coloured message is shown. A Cancel click raises Close with whether
- * a remap was started.
+ * a remap was started. While the remap runs, the wait dialog shows the elapsed time, and the final
+ * message repeats the total.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
+using System.Diagnostics;
 using System.Threading;
 using weldeRel.Classes;
 using weldeRel.Classes.Util.MelreRa;
@@ -24,11 +27,21 @@
         /// </summary>
         public event System.Action<bool> Close;
         
+		private const string RemapStatusText = "Re-mapping drawers...";
+
 		private bool attempted = false;
+
+		// Both are used on the UI thread only. The timer just refreshes the text; the time itself
+		// always comes from the stopwatch.
+		private readonly Stopwatch remapStopwatch = new Stopwatch();
+		private readonly DispatcherTimer remapTimer = new DispatcherTimer();
 
         public UserControlMelreRaFixMappings()
         {
             InitializeComponent();
+
+            remapTimer.Interval = TimeSpan.FromSeconds(1);
+            remapTimer.Tick += remapTimer_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -51,11 +64,16 @@
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
-			SetWaitDialogStatus("Re-mapping drawers...", true);
+			SetWaitDialogStatus(RemapStatusText, true);
 
 			btnRestore.IsEnabled = false;
 			ClearMessages();
 			attempted = true;
+
+			// time this run from zero
+			remapStopwatch.Reset();
+			remapStopwatch.Start();
+			remapTimer.Start();
 
 			// The remap call runs off the UI thread so the control stays responsive while it
 			// works.
@@ -93,14 +111,48 @@
             txtMessage.Visibility = Visibility.Visible;
         }
 
+        private void remapTimer_Tick(object sender, EventArgs e)
+        {
+			SetWaitDialogStatus(AppendElapsed(RemapStatusText), true);
+        }
+
+        /// <summary>
+        /// Adds the time measured for the current remap, in brackets, to the specified text
+        /// </summary>
+        /// <param name="text">Text to put before the time</param>
+        private string AppendElapsed(string text)
+        {
+            return string.Format("{0} ({1})", text, FormatElapsed(remapStopwatch.Elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "under 1s";
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("{0}s", elapsed.Seconds);
+            }
+
+            // TotalMinutes keeps counting past an hour, where Minutes would start again at zero.
+            return string.Format("{0}m {1:00}s", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         private void ProcessSaveResult(bool success)
         {
+			// Stop the timer before hiding the dialog, because a tick shows the dialog again.
+			remapTimer.Stop();
+			remapStopwatch.Stop();
+
 			// hide wait dialog
 			SetWaitDialogStatus(string.Empty, false);
 
 			// A false result shows "Errors occurred" in red, and a true result shows "Success" in
-			// black.
-			ShowMessage(success ? "Success" : "Errors occurred", !success);
+			// black. Both are followed by the time the remap took.
+			ShowMessage(AppendElapsed(success ? "Success" : "Errors occurred"), !success);
         }
 
         private void ClearMessages()
